When loading rows into PostgreSQL fails, the error that reaches the user can be misleading. A problem while closing the importer replaces the error that actually stopped the load, and a column with no known PostgreSQL type fails with a generic dictionary message that does not identify the column. The original failure should always be the one reported, and the missing-type error should name the column.

Two weak points sit on the same failure path. When writing rows throws, the catch block closes the importer and then rethrows. The closing call is unprotected, so if CloseImporterRemote or the reflected Close throws, control never reaches the rethrow and the first exception is gone. This is a realistic case: whatever broke the write, such as a dropped connection, is likely to break the close as well. In the reflection branch the replacement is even less helpful, because InvokeMember wraps what the target throws in a TargetInvocationException.

The second point is the lookup of the target type. The map is indexed directly with the column name, so a column missing from it raises KeyNotFoundException. On .NET Framework the text of that exception only says that a key was not present, without saying which one. Someone loading a wide table has to guess which column is at fault, although the code holds its name in inputColumnNames[c] at that very moment.

For the close, I guard only the clean-up and leave the bare rethrow after it. Once the inner handler has finished, the rethrow still refers to the outer exception, so its type is preserved. Combining both failures in an AggregateException would keep more detail, but it would change the exception type for every caller in order to report something secondary. The failed close therefore goes unreported, which I accept because it is only a consequence of abandoning the load. The guard also covers a writer that is null at that point: today writer.GetType() would throw a NullReferenceException there and hide the cause.

For the lookup, I keep KeyNotFoundException as the type, so a handler that catches it today still does, and change only the message. Falling back to a default type such as text would let the load continue, but it would send values under a type nobody chose, and a binary copy is a bad place for guesses. The existing comment describes the old lookup, so it has to be reworded to say that the column is reported by name. The rewriting of the type names that follows works on the same looked-up value as before.

Take a column called amount that is absent from the map, with a reflected Close that throws InvalidOperationException. Under the present lines the caller receives a TargetInvocationException about closing, and nothing mentions amount. Under the new lines the caller receives a KeyNotFoundException reading: No PostgreSQL type is known for destination column "amount". If Close succeeds, the type is the same as today and only the text differs. A test should pin down both outcomes, in the wrapper branch and in the reflection branch, and also check that closing is still attempted after a failed write. A column that is in the map should go on to the same type handling as now.

@@ -161,15 +161,23 @@
 			catch
 			{
 				// Close postgres writer (and its connection)..
-				if (this.postgreSqlConnection != null)
-				{
-					this.postgreSqlConnection.CloseImporterRemote();
-				}
-				else
-				{
-					// Invoked by name through reflection because the importer type is reached only
-					// as IDisposable.
-					writer.GetType().InvokeMember("Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, writer, null);
+				try
+				{
+					if (this.postgreSqlConnection != null)
+					{
+						this.postgreSqlConnection.CloseImporterRemote();
+					}
+					else
+					{
+						// Invoked by name through reflection because the importer type is reached only
+						// as IDisposable.
+						writer.GetType().InvokeMember("Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, writer, null);
+					}
+				}
+				catch
+				{
+					// A failing close must not replace the error which stopped the load;
+					// that one is rethrown below.
 				}
 
 				throw;
@@ -285,9 +293,15 @@
 					else
 					{
 						// The map is keyed by external column name; a column missing from it
-						// throws KeyNotFoundException, which the catch in Process turns into
-						// closing the importer and rethrowing.
-						var targetType = this.ni2PgsqlTypeMap[inputColumnNames[c]];
+						// is reported by name, and the catch in Process closes the importer
+						// and rethrows.
+						string targetType;
+						if (!this.ni2PgsqlTypeMap.TryGetValue(inputColumnNames[c], out targetType))
+						{
+							throw new KeyNotFoundException(string.Format(
+								"No PostgreSQL type is known for destination column \"{0}\".", inputColumnNames[c]));
+						}
+
 						// Type names passed to the importer are rewritten before writing: varying
 						// character and bit types, and xml from DT_NTEXT or DT_IMAGE, go as text.
 						if (targetType == "character varying" || targetType == "bit varying" ||
